Today the command buffer can only be entered at a numeric index. A script that wants to jump to a command by its name has to walk the list itself, because the buffer only answers whether a name exists, not where it is. Pushing a new nesting level is also unchecked. Jumping once too often throws an out-of-range exception after the depth has already been bumped, which leaves the buffer in a broken state. We need two things: a way to find a named command's position, and a name-based jump that refuses cleanly instead of throwing. Callers also need a way to ask whether another level still fits.

The buffer stores its commands in a plain list and keeps one program counter per nesting level in `currCommand`. `currPCDepth` selects the level that is active. `JumpTo( Int32 cmdIndex )` increments the depth first and then writes the index into the new slot. `LeaveJump` just decrements. `HasCommand` scans the list for a matching `Name` and answers only true or false. Nothing in the class tells a caller where a named command sits. That is odd, because the class already defines names such as `CommandNameEnd` and `CommandNameReturn`, and the manager compares `cmd.Name` against them. Any caller that wants to jump to a command by name has to repeat the scan that `HasCommand` already does.

The second gap is the nesting limit. `currCommand` has `maxParameterCount` slots, which is 32, so valid depths run from 0 to 31. `JumpTo` does no check at all. When the depth is 31, `++this.currPCDepth` makes it 32, and the indexing then throws `IndexOutOfRangeException`. The increment has already happened, so even if the exception is caught, the buffer sits at depth 32. From then on `GetActiveCommand` returns null because of its own depth guard, and the manager would probably read that as the end of the script. The existing comment warns about the limit, but a caller has no way to ask whether another level fits.

I want a lookup that returns the index, and a name-based jump that is all-or-nothing. The lookup becomes `FindCommand( name )`, plus a `FindCommand( name, startIndex )` form. The second form lets a caller find a later occurrence of a repeated name, for example the next "end" after a given point. When nothing matches, the lookup returns a named constant, `InvalidCommandIndex`, which is -1, so callers don't compare against a bare literal. I then rewrite `HasCommand` as `FindCommand( name, 0 ) != InvalidCommandIndex`. This keeps one scan loop in the class instead of two, and `HasCommand` keeps its exact answers. The old loop returned true on the first equal `Name` and false after the list. The new one returns the index of that same first match or -1, so the boolean is unchanged for every input.

For the limit, I expose two read-only properties. `Depth` returns `currPCDepth`. `CanJump` is true only when `currPCDepth >= 0` and `currPCDepth + 1 < maxParameterCount`. The upper bound follows directly from the slot that `JumpTo` is about to write. The lower bound needs a reason. A depth of -1 can only come from calling `LeaveJump` one time too many. A push from there would write slot 0 and overwrite the top-level counter, so I treat that state as "no jump allowed" rather than quietly reusing slot 0.

The new `JumpTo( string name )` overload looks the name up with `FindCommand( name, 0 )`. It returns false if the name is missing or if `CanJump` is false, and only then calls the existing integer `JumpTo`. On failure it touches neither the depth nor any counter. That is the important property, because the integer path can leave the depth bumped when it throws.

I considered adding the bound check to `JumpTo( Int32 )` itself and changing it to return a bool. The manager calls `LeaveJump` and the other stepping methods directly, and changing the return type of a public method is a wider change than I need. Callers that pass an index today also get exactly what they get now. I also considered throwing a clearer exception from the integer path. That would change which exception escapes, and the class otherwise reports problems through return values such as `BlErrorCode` and null, not exceptions. So the integer overload stays as it is. Its comment now points at `CanJump` and states the real bound: the array holds one slot per level, so the depth can reach at most 31.

Overload resolution is safe. An `Int32` argument still binds to the integer overload. A string argument, including null, cannot convert to `Int32`, so `JumpTo( null )` binds to the string version. That version finds no match, because `FindCommand` compares with `==`, and returns false.

Here is a concrete case. Take a buffer initialised with three commands named "start", "loop" and "end", at indices 0, 1 and 2. Today `HasCommand( "loop" )` is true, and there is no way to learn the index except to iterate outside the class. Afterwards, `FindCommand( "loop" )` is 1 and `FindCommand( "loop", 2 )` is -1. At depth 0, `JumpTo( "loop" )` returns true, the depth becomes 1, `currCommand[ 1 ]` is 1, and `GetActiveCommand` returns the "loop" command. `JumpTo( "missing" )` returns false and the depth stays 0.

At the top of the range, suppose the buffer has already been pushed to depth 31. Today `JumpTo( 1 )` throws, and the depth is left at 32. With the change, `CanJump` is false at 31, so `JumpTo( "loop" )` returns false and the depth stays 31. The integer overload still behaves exactly as before if someone calls it there without checking. A negative `startIndex` passed to `FindCommand` is clamped to 0, so it cannot index the list out of range. A `startIndex` at or beyond `Count` simply returns -1.

The remaining edits are comments. The header now mentions the lookup and the checked jump. The comment next to `maxParameterCount` notes that this constant, despite its name, is what bounds the jump depth. I leave the name alone because `MaxParameterCount` is public. Nothing about `Init`, `Clear`, `GetActiveCommand`, `MoveToNextCommand` or `LeaveJump` changes, so the manager's loop over `GetActiveCommand` and its `Clear`/`Init` sequence behave as they do now.

Tests should pin down several things. `FindCommand` returns the first index for duplicate names, and the later one when given a `startIndex` past the first. It returns `InvalidCommandIndex` for unknown names and on an empty buffer. `HasCommand` agrees with the old results. `JumpTo( string )` succeeds up to depth 31 and then returns false without changing `Depth`. It also returns false at depth -1 after one extra `LeaveJump`. A successful named jump followed by `LeaveJump` should leave the level below pointing at its old counter. Finally, after `Clear`, `Depth` is 0 and `CanJump` is true.

@@ -3,7 +3,9 @@
  * them. currCommand keeps one command index per nesting level, and currPCDepth selects the active
  * level. GetActiveCommand reads the command at that index, MoveToNextCommand advances it, JumpTo
  * pushes a level starting at a given index, and LeaveJump pops back to the index saved below. Init
- * appends, so it runs on a new or cleared buffer.
+ * appends, so it runs on a new or cleared buffer. FindCommand locates a command by name, and the
+ * named JumpTo overload pushes a level at that command only when a free level remains, leaving the
+ * buffer untouched otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		public static string CommandNameEnd    = "end";
 		public static string CommandNameReturn = "return";
 		public static string CommandNameRun    = "run";
+
+		/// <summary>
+		/// Returned by FindCommand when no command carries the requested name.
+		/// </summary>
+		public const Int32 InvalidCommandIndex = -1;
 
 		public gtCommandBuffer()
 		{
@@ -66,16 +73,59 @@
 			this.currPCDepth = 0;
 		}
 
+		/// <summary>
+		/// Current nesting level; 0 is the top level.
+		/// </summary>
+		public Int32 Depth
+		{
+			get
+			{
+				return this.currPCDepth;
+			}
+		}
+
+		/// <summary>
+		/// True while another level can be pushed without running off the counter array. A depth
+		/// below zero means the buffer has been left, so no jump is allowed from there either.
+		/// </summary>
+		public bool CanJump
+		{
+			get
+			{
+				return this.currPCDepth >= 0 &&
+				       this.currPCDepth + 1 < gtCommandBuffer.maxParameterCount;
+			}
+		}
+
 		public bool HasCommand( string name )
 		{
-			for ( Int32 cmd = 0; cmd < this.commands.Count; cmd++ )
+			return this.FindCommand( name, 0 ) != gtCommandBuffer.InvalidCommandIndex;
+		}
+
+		public Int32 FindCommand( string name )
+		{
+			return this.FindCommand( name, 0 );
+		}
+
+		/// <summary>
+		/// Index of the first command named <paramref name="name"/> at or after
+		/// <paramref name="startIndex"/>, or InvalidCommandIndex when none matches.
+		/// </summary>
+		public Int32 FindCommand( string name, Int32 startIndex )
+		{
+			if ( startIndex < 0 )
 			{
-				if ( this.commands[ cmd ].Name == name ) 
+				startIndex = 0;
+			}
+
+			for ( Int32 cmd = startIndex; cmd < this.commands.Count; cmd++ )
+			{
+				if ( this.commands[ cmd ].Name == name )
 				{
-					return true;
+					return cmd;
 				}
-			}  
-			return false;
+			}
+			return gtCommandBuffer.InvalidCommandIndex;
 		}
 
 		public gtCommand GetActiveCommand()
@@ -104,9 +154,27 @@
 
 		public void JumpTo( Int32 cmdIndex )
 		{
-			// Nesting has to stay below 32 levels, because the array holds one slot per level.
+			// The array holds one slot per level, so the depth can reach at most 31. This overload
+			// does not check that; test CanJump first or use the named overload.
 			++this.currPCDepth;
 			this.currCommand[ this.currPCDepth ] = cmdIndex;
+		}
+
+		/// <summary>
+		/// Pushes a level starting at the first command named <paramref name="name"/>. Returns
+		/// false, leaving depth and counters untouched, when no command has that name or no free
+		/// level remains.
+		/// </summary>
+		public bool JumpTo( string name )
+		{
+			Int32 cmdIndex = this.FindCommand( name, 0 );
+			if ( cmdIndex == gtCommandBuffer.InvalidCommandIndex || !this.CanJump )
+			{
+				return false;
+			}
+
+			this.JumpTo( cmdIndex );
+			return true;
 		}
 
 		public void LeaveJump()
@@ -116,6 +184,7 @@
 			--this.currPCDepth;
 		}
 
+		// One counter slot per nesting level; despite its name this also bounds the jump depth.
 		private const Int32 maxParameterCount = 32;
 		private List< gtCommand > commands;
 		private Int32[] currCommand;
